When two multi-select lookup values are compared, a list that holds items is not reported as greater than a missing list, although it is greater than an empty one. Callers should be able to opt in to having a missing list count as empty. The default result must not change.

For multi-select lookups, the operator compares only the number of items. Before it counts, it returns false if both lists are null, and it also returns false if only one of them is null. The comment there says this applies even if the other list has items. The result is therefore uneven. With IDs {1,2} against an empty list, the counts are 2 and 0 and the answer is true, but with {1,2} against a null list the answer is false. A rule that asks whether one property has more items than another probably wants the same answer in both cases.

I don't want to change this outright, because the existing comment describes the false result as intended and existing rules may rest on it. An opt-in boolean property, CountMissingListAsEmpty, leaves the default alone. I prefer a property to a constructor parameter because the operators factory creates this class with new GreaterThanOperator(), and that call keeps working with the option off. The cost is that a caller who wants the option has to set it on a GreaterThanOperator instance.

With the option on, the early return for a single null list no longer applies, so the counting must cope with null. Each count becomes ids?.Count() ?? 0, which gives zero for a null list and the real count otherwise. {1,2} against null then compares 2 with 0 and gives true, while null against {1,2} compares 0 with 2 and stays false. An empty list against null is 0 against 0, so it is false as well. The check for two null lists can stay as it is, since two empty lists would also give false.

The option concerns lists only, and its documentation should say so, because an absent single lookup ID has no count that could stand in for it. Tests should pin down {1,2} against null with the option off and on, the reverse order with it on, and two null lists. They should also confirm that {9} against {1,2} is false under both settings.

@@ -18,6 +18,14 @@
     /// </summary>
     public class GreaterThanOperator : Operator
     {
+        /// <summary>
+        /// Only used for MultiSelect lookups.
+        /// When true, a missing list counts as a list without items, so any list that holds items
+        /// is greater than a missing one.
+        /// When false (the default), the result is false as soon as one of the lists is missing.
+        /// </summary>
+        public bool CountMissingListAsEmpty { get; set; }
+
         /// <inheritdoc />
         protected override bool CompareStrings(TypedValue tv1, TypedValue tv2)
         {
@@ -115,12 +123,17 @@
             // Ignore warning for count
             // ReSharper disable AssignNullToNotNullAttribute
             if (ids1 == null && ids2 == null) return false;
-            // When only one list is missing the result is false, even if the other list has items.
-            if (ids1 == null || ids2 == null) return false;
+            // When only one list is missing the result is false, even if the other list has items,
+            // unless a missing list has to count as an empty one.
+            if (!CountMissingListAsEmpty && (ids1 == null || ids2 == null)) return false;
+
+            // A list that is still missing here has no items
+            var count1 = ids1?.Count() ?? 0;
+            var count2 = ids2?.Count() ?? 0;
 
             // Only the number of items is compared; which IDs they hold does not matter. Example:
             // {9} is not greater than {1,2}.
-            return ids1.Count() > ids2.Count();
+            return count1 > count2;
             // ReSharper restore AssignNullToNotNullAttribute
         }
     }
